Inserting boundary condition cards into a model file works for one node per call only. Constraining several nodes means running the result through again, and each pass brings its own coordinate transformation and repeats the gravity load whenever gravity is passed. Let callers hand AddBnbcdAndBndofCards a collection of node numbers and get one block holding a single shared transformation, the boundary cards for every node in the order given, and gravity at most once. A repeated node counts once. An empty collection is a failure: logged, false returned. Single-node calls must keep compiling and produce the same model file.

AddBnbcdAndBndofCards takes one int nodeNumber and writes one block ahead of each IEND line. That block is three BNTRCOS lines, two BNBCD lines, one BNDOF line and, when gravity is large enough, two BGRAV lines. Everything in it except the BNBCD and BNDOF lines is independent of the node, yet all of it is tied to the single node argument.

The awkwardness shows as soon as a model needs two constrained nodes. The only route today is to call the method, then call it again with the first output as input. The second pass does not know that a block is already there, so it writes a complete second one. The transformation is duplicated under a new number, and if the caller passes the same gravity both times, the gravity load is there twice.

Take a file whose only GUNIVEC line leads with 3, followed by IEND, and ask for node 17 with gravity -9.81. The present lines give BNTRCOS number 4, the BNBCD pair for node 17, a BNDOF line that refers to 4 in both trailing fields, and the two gravity lines: eight lines in all. That is right for one node, and it has to remain exactly so.

Now add node 42 by running the output through again. The BNTRCOS line just written leads with 4, so the next number is 5, and the second block is BNTRCOS 5, BNBCD for 42, BNDOF 42 with 5 and 5, and BGRAV again. The file has gained sixteen lines, with two identical transformations and two gravity loads. An analysis program probably sums those loads, which would double the weight without any error. A caller can dodge that by passing zero gravity on all but one call, but that is an easy rule to forget.

With a collection of 17 and 42 the new lines give one block of eleven: BNTRCOS 4 once, then BNBCD and BNDOF for 17, then BNBCD and BNDOF for 42, then BGRAV once. Both BNDOF lines refer to 4. The matrix in the BNTRCOS lines is constant, so nothing is lost by sharing it, and sharing a number is what a reference number is for.

I considered teaching the method to recognise an earlier block and extend it. That would mean parsing BNBCD, BNDOF and BGRAV cards, and deciding whether an existing transformation has the same matrix and whether an existing gravity load came from us or from the model's author. That is a lot of guessing for a job the caller can state outright. Taking all the nodes up front avoids the question.

The collection form can carry the same name as the single-node form, because the second parameter tells them apart. The execution helper in the wind code passes one node id, the gravity and a destination path, and it keeps binding to the int version. That version becomes a one-line forward with a one-element array, so there is one copying routine and the two forms cannot drift apart.

I build the block as a sequence of strings rather than pass the writer around. GetTransformationCards, GetNodeCards and GetGravityCards each yield the existing public line builders in order, and GetInsertedCards joins them. The copying loop then only has to write what it is given. The line builders keep their signatures and texts, since they are public and can be called on their own.

The gravity condition moves as it stands, including its negated form. Zero and anything with a magnitude below 0.001 still gives no BGRAV card, and exactly 0.001 still gives one. Rewriting it as a plain greater-or-equal test would look tidier, but it would treat a NaN differently, and that has nothing to do with this task.

Repeated node numbers need a decision. Two BNBCD cards for the same node say nothing new at best and may be rejected at worst, so I take the distinct values and keep the order of first appearance. Strictly, Distinct does not promise an order in its documentation, though in practice it yields first occurrences in sequence. I turn the result into a list straight away, because the block is written once for every IEND line and the caller's sequence may be one that can only be walked once.

An empty collection is the other edge. Writing a transformation that no node uses, plus perhaps gravity, would produce a model that looks processed but lacks the constraint the caller came for. I would rather fail. Throwing an ArgumentException at the top of the try block keeps to the method's own contract: the exception is logged and the result is false. Because the check comes before the copying starts, this failure leaves no partly written output. A null collection takes the same route, since Distinct throws on it.

The info message keeps its wording and prints the numbers joined with commas, so one node still reads as a bare number after nodeNumber. The method description at the front of the entry does change, because the current method is now the one that takes the collection. That is a difference in the log text only, and I accept it rather than keep a second logging call in the forwarding method.

The comment at the top of the file calls the inserted cards a fixed block, which stops being true once the number of node cards varies. It should say what the block is made of and that all nodes in it share one reference number. The remark that the block is written again for every IEND line, using the current max, stays correct, and I leave that behaviour alone.

A test should first pin the single-node output for a small model against the exact lines, so the forward is proved equal to the present result. Next comes the two-node case with GUNIVEC 3, checking for one BNTRCOS number, the order of the node cards and one BGRAV card. Further cases are 17, 42, 17 giving the same file as 17, 42; zero gravity giving nine lines for two nodes; and an empty collection returning false without creating the output file.

@@ -1,13 +1,17 @@
 /*
- * Copies a model file line by line into a new file and inserts a fixed block of cards just before
- * each line that starts with IEND. While copying, it tracks the largest leading number on GUNIVEC
- * and BNTRCOS lines. The inserted BNTRCOS and BNDOF cards use one more than that value, so only
- * lines that come before an IEND line affect the block inserted there. The public line builders
+ * Copies a model file line by line into a new file and inserts a block of cards just before each
+ * line that starts with IEND. The block holds one coordinate transformation (BNTRCOS), the BNBCD
+ * and BNDOF cards of every constrained node, and at most one gravity load (BGRAV). While copying,
+ * it tracks the largest leading number on GUNIVEC and BNTRCOS lines. The inserted BNTRCOS and BNDOF
+ * cards use one more than that value, so only lines that come before an IEND line affect the block
+ * inserted there. All nodes in a block share that number. The public line builders
  * return the fixed-width text of each card and can be called on their own. Numbers in them are
  * formatted by ConvertDoubleToString.ToFitInSinFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using FEMFileHelper;
@@ -20,16 +24,36 @@
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Returns true when the whole input was copied, and false after logging any exception; on
-        /// failure the output file may be left partly written.
+        /// Constrains a single node. The result is the same as for a collection holding only that
+        /// node.
         /// </summary>
         public static bool AddBnbcdAndBndofCards(string modelFile, int nodeNumber, double gravity,
             string modifiedModelFile)
         {
+            return AddBnbcdAndBndofCards(modelFile, new[] { nodeNumber }, gravity, modifiedModelFile);
+        }
+
+        /// <summary>
+        /// Constrains all the given nodes with one shared coordinate transformation and adds the
+        /// gravity load at most once per block. A node number that is repeated counts once, and at
+        /// least one node number is required.
+        /// Returns true when the whole input was copied, and false after logging any exception; on
+        /// failure the output file may be left partly written.
+        /// </summary>
+        public static bool AddBnbcdAndBndofCards(string modelFile, IEnumerable<int> nodeNumbers, double gravity,
+            string modifiedModelFile)
+        {
             try
             {
+                // Kept as a list because the nodes are walked again for every IEND line.
+                var distinctNodes = nodeNumbers.Distinct().ToList();
                 Log.InfoFormat("{0} modelFile: {1}, nodeNumber: {2}, modifiedModelFile: {3}",
-                    MethodInfo.GetCurrentMethod(), modelFile, nodeNumber, modifiedModelFile);
+                    MethodInfo.GetCurrentMethod(), modelFile, string.Join(", ", distinctNodes), modifiedModelFile);
+
+                if (distinctNodes.Count == 0)
+                {
+                    throw new ArgumentException("At least one node number is required.", "nodeNumbers");
+                }
 
                 // Because max starts at 1, the inserted reference number is at least 2, even when
                 // no GUNIVEC or BNTRCOS line comes before IEND.
@@ -61,18 +85,9 @@
                                     // The block is written before the IEND line itself, and it is
                                     // written again for every IEND line in the file, each time
                                     // using the current max.
-                                    outputFile.WriteLine(GetBntrcosFirstLine(max + 1));
-                                    outputFile.WriteLine(GetBntrcosSecondLine());
-                                    outputFile.WriteLine(GetBntrcosThirdLine());
-                                    outputFile.WriteLine(GetBnbcdFirstLine(nodeNumber));
-                                    outputFile.WriteLine(GetBnbcdSecondLine());
-                                    outputFile.WriteLine(GetBndofString(nodeNumber, max + 1));
-                                    // Gravity cards are added only when the gravity's magnitude is
-                                    // at least 0.001, so zero or tiny values add no BGRAV card.
-                                    if (!(Math.Abs(gravity) < 0.001))
+                                    foreach (var card in GetInsertedCards(distinctNodes, max + 1, gravity))
                                     {
-                                        outputFile.WriteLine(GetGravityFirstLine());
-                                        outputFile.WriteLine(GetGravitySecondLine(gravity));
+                                        outputFile.WriteLine(card);
                                     }
                                 }
 
@@ -93,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of one inserted block in the order they are written: the shared
+        /// transformation first, then the cards of each node, then the gravity load.
+        /// </summary>
+        private static IEnumerable<string> GetInsertedCards(IEnumerable<int> nodeNumbers, int referenceNumber,
+            double gravity)
+        {
+            return GetTransformationCards(referenceNumber)
+                .Concat(nodeNumbers.SelectMany(nodeNumber => GetNodeCards(nodeNumber, referenceNumber)))
+                .Concat(GetGravityCards(gravity));
+        }
+
         public static string GetBntrcosFirstLine(int referenceNumberTotranformedCoordinateSytem)
         {
             return string.Format("BNTRCOS  {0}  1.00000000E+00  0.00000000E+00  0.00000000E+00",
@@ -109,6 +136,13 @@
             return "          0.00000000E+00 -1.00000000E+00";
         }
 
+        private static IEnumerable<string> GetTransformationCards(int referenceNumber)
+        {
+            yield return GetBntrcosFirstLine(referenceNumber);
+            yield return GetBntrcosSecondLine();
+            yield return GetBntrcosThirdLine();
+        }
+
         public static string GetBnbcdFirstLine(int nodeNumber)
         {
             return string.Format("BNBCD    {0}  6.00000000E+00  4.00000000E+00  4.00000000E+00",
@@ -118,6 +152,14 @@
         public static string GetBnbcdSecondLine()
         {
             return "          4.00000000E+00  4.00000000E+00  4.00000000E+00  4.00000000E+00";
+        }
+
+        // The reference number is that of the transformation shared by all nodes in the block.
+        private static IEnumerable<string> GetNodeCards(int nodeNumber, int referenceNumber)
+        {
+            yield return GetBnbcdFirstLine(nodeNumber);
+            yield return GetBnbcdSecondLine();
+            yield return GetBndofString(nodeNumber, referenceNumber);
         }
 
         public static string GetGravityFirstLine()
@@ -130,6 +172,17 @@
             return string.Format("          0.00000000E+00  0.00000000E+00 {0}", ConvertDoubleToString.ToFitInSinFormat(gravity));
         }
 
+        private static IEnumerable<string> GetGravityCards(double gravity)
+        {
+            // Gravity cards are added only when the gravity's magnitude is at least 0.001, so zero
+            // or tiny values add no BGRAV card.
+            if (!(Math.Abs(gravity) < 0.001))
+            {
+                yield return GetGravityFirstLine();
+                yield return GetGravitySecondLine(gravity);
+            }
+        }
+
         public static string GetBndofString(int nodeNumber, int referenceNumberToTransformedCoordinateSystem)
         {
             string referenceNodeStr = ConvertDoubleToString.ToFitInSinFormat(nodeNumber);
